The four Play-services entry points (submitting a score, showing one leaderboard, showing all leaderboards, showing achievements) each repeat the same connected-state check and the same exception routing. Any change to that guard has to be made four times. Each should state only its own call, with no change in behaviour.

Today submitScore, showLeaderboard, showLeaderboards and showAchievements each wrap one GooglePlayManager call in the same shell. A try block checks that GooglePlayConnection.State equals GPConnectionState.STATE_CONNECTED. The call runs only in that case. A catch passes e.StackTrace to handleException. The only thing that differs between the four is the single call inside. That makes the guard easy to change in one place and forget in the other three, such as a different state check or different error reporting.

I want one private helper that takes a System.Action, runs it only when the state is STATE_CONNECTED, and routes any exception through handleException in the same way. Each public method then shrinks to a single call that passes a lambda. I am not folding the four methods into one public method with a selector argument. Several call sites use these names and signatures, for example submitScore(PlayerPrefs.GetInt("totalXPValue"), leaderboardIDs[...]) and showLeaderboard(leaderboardIDs[...]). Those must keep compiling, so only the bodies change. I put the helper next to handleException, because it is the piece that feeds it.

Behaviour stays the same. The state read still happens inside the try, so an exception thrown by the state check itself is still caught. The lambdas capture the id and score variables, and they run synchronously before the method returns. Take submitScore(1200, "x") while the state is anything other than STATE_CONNECTED: nothing happens, before and after. While connected, SubmitScoreById("x", 1200) is called in both versions. The one observable difference is on the error path. The stack trace string passed to handleException ends in frames for the lambda and the helper, where it ended in the public method's frame. The toast and email still fire only once, because exceptionFlag is untouched.

The doc comments on submitScore and showLeaderboard still describe the behaviour correctly, so they stay. The helper gets its own summary. A test should pin down two cases: a disconnected state makes no manager call, and a throwing call reaches handleException once.

@@ -229,6 +229,20 @@
 	
 	
 	/// <summary>
+	/// Runs a Play-services call only while the connection state is STATE_CONNECTED; any exception
+	/// goes to handleException as its stack trace only.
+	/// </summary>
+	private static void runWhenConnected(System.Action call) {
+		try {
+			if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
+				call();
+			}
+		} catch(Exception e){
+			handleException((e.StackTrace).ToString());
+		}
+	}
+
+	/// <summary>
 	/// Raises one restored result for each owned product, in the order tier2, tier3, removead,
 	/// train11, train12, and shows a toast saying whether any were found. A declined result with
 	/// identifier "none" is raised last in every case, including when billing is not connected.
@@ -310,46 +324,22 @@
 	/// handleException as its stack trace only.
 	/// </summary>
 	public static void submitScore(int score, string id) {
-		try {
-			if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
-				Singleton<GooglePlayManager>.Instance.SubmitScoreById (id, score);
-			}
-		} catch(Exception e){
-			handleException((e.StackTrace).ToString());
-		}
+		runWhenConnected(() => Singleton<GooglePlayManager>.Instance.SubmitScoreById (id, score));
 	}
 	
 	/// <summary>
 	/// Same connected-state check and exception routing as submitScore.
 	/// </summary>
 	public static void showLeaderboard(string id) {
-		try {
-			if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
-				Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById (id);
-			}
-		} catch(Exception e){
-			handleException((e.StackTrace).ToString());
-		}
+		runWhenConnected(() => Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById (id));
 	}
 	
 	public static void showLeaderboards() {
-		try {
-			if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
-				Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI ();
-			}
-		} catch(Exception e){
-			handleException((e.StackTrace).ToString());
-		}
+		runWhenConnected(() => Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI ());
 	}
 	
 	public static void showAchievements() {
-		try {
-			if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
-				Singleton<GooglePlayManager>.Instance.ShowAchievementsUI ();
-			}
-		} catch(Exception e){
-			handleException((e.StackTrace).ToString());
-		}
+		runWhenConnected(() => Singleton<GooglePlayManager>.Instance.ShowAchievementsUI ());
 	}
 
 
